The fallback test for VBoxManage repeats the same setup three times: VirtualBox 4.3.40 with no InstallDir, a saved setting, and sometimes queued dialog answers, all before opening the window. Each case should state only what differs, so the three fallbacks are easy to compare and to extend.

VBoxManageFallsBackToTheSettingThenTheDialog has three cases. Each one calls SetVirtualBox("4.3.40", null), assigns Setting, may call Answer, and then calls Open. The only parts that vary are the saved setting and the answers for the boxes that come up. Because the fixed version string and the null install directory appear three times, the reader has to check that the cases really differ only in those values. Adding a fourth fallback case would copy the same lines again.

I want a private helper that opens the window "without InstallDir" and takes the setting plus a params list of answers. Putting it at the end of the class keeps the test method short, and its name matches the summary's wording "Without InstallDir". I could keep the three lines inline and only hoist "4.3.40" into a local, but the order still matters: answers have to be queued before Open, because the dialogs appear while the window is being built. A helper that fixes that order is safer than asking each case to repeat it correctly.

One edge case is the first fallback, which queues no answers today. The helper calls Answer only when answers is non-empty, so that case still never touches Answer, just as it does now. Answer is already called with one or two string arguments, so it probably takes a params array, and passing the array straight through gives the same queue. Nothing is asserted differently. The Setting check after the dialog path, the "not found" box text and win.Visible being false all stay as they are, and the comment about Cancel and OK stays above the case it explains.

With the current lines, the first case runs SetVirtualBox("4.3.40", null), sets Setting = Stub and calls Open. With the new lines, OpenWithoutInstallDir(Stub) runs the same steps and skips Answer. The third case currently queues "Cancel", "OK" and then opens. OpenWithoutInstallDir(string.Empty, "Cancel", "OK") queues the same two answers in the same order before Open, so Boxes.Last() still reads "CloneVDI GUI - VBoxManage.exe not found".

@@ -17,21 +17,13 @@
     [Fact]
     public void VBoxManageFallsBackToTheSettingThenTheDialog()
     {
-      SetVirtualBox("4.3.40", null);
-      Setting = Stub;
-      Assert.EndsWith("Using " + Stub, Get<Label>(Open(), "lblVersionInfo").Text);
+      Assert.EndsWith("Using " + Stub, Get<Label>(OpenWithoutInstallDir(Stub), "lblVersionInfo").Text);
 
-      SetVirtualBox("4.3.40", null);
-      Setting = string.Empty;
-      Answer(Stub);
-      Assert.EndsWith("Using " + Stub, Get<Label>(Open(), "lblVersionInfo").Text);
+      Assert.EndsWith("Using " + Stub, Get<Label>(OpenWithoutInstallDir(string.Empty, Stub), "lblVersionInfo").Text);
       Assert.Equal(Stub, Setting);
 
-      SetVirtualBox("4.3.40", null);
-      Setting = string.Empty;
       // Cancel answers the file dialog and OK answers the box that follows.
-      Answer("Cancel", "OK");
-      MainWin win = Open();
+      MainWin win = OpenWithoutInstallDir(string.Empty, "Cancel", "OK");
       Assert.Equal("CloneVDI GUI - VBoxManage.exe not found", Boxes.Last());
       Assert.False(win.Visible);
     }
@@ -179,5 +171,18 @@
       Assert.All(Boxes, b => Assert.Equal("CloneVDI GUI - VBoxManage.exe error", b));
       Assert.True(Get<Panel>(win, "pnlSettings").Enabled);
     }
+
+    // Opens the window with VirtualBox 4.3.40 but no InstallDir, after storing the given setting
+    // and queueing the answers for the boxes that will appear, in order.
+    private MainWin OpenWithoutInstallDir(string setting, params string[] answers)
+    {
+      SetVirtualBox("4.3.40", null);
+      Setting = setting;
+      if (answers.Length > 0)
+      {
+        Answer(answers);
+      }
+      return Open();
+    }
   }
 }
